The example runner always runs every node in the node assembly for every item. When someone is checking one dropdown against a model, they have to scroll through the output of all the others to find it. Started without a model path, it stops with a bare index error instead of saying what it expects. I would like the runner to accept optional extra arguments that narrow the run to the nodes whose category or name contains them, ignoring case. It should explain its arguments when the model path is missing. It should also say so plainly when a filter matches no node.

Today Main reads the model from args[0] and stores it as the current document. It then takes every type in the assembly of WorksetKindUIDropDown that carries a NodeNameAttribute and orders them by category and then name. For each one it prints a heading of the form "Category / Name", creates the dropdown and runs the output once per item. Nothing in that path looks at any argument beyond the first, so there is no way to ask for only one node or one category. And if the runner starts with no arguments, args[0] throws an IndexOutOfRangeException before anything useful is printed.

The unit of choice for a user is clearly the heading the runner already prints. That string is how a person would name a node when reading the output. So the filter should match against exactly that text, "Category / Name", and a filter should keep a node when the heading contains it. Matching on the heading lets one argument select a whole category ("Views") or a single node ("Workset Kind"). It even lets an argument pick out a category and name together with the slash. I ignore case, because nobody should have to remember whether a category is capitalised. Several filters act as alternatives: a node is kept when any one of them matches. That lets a user run two unrelated nodes side by side.

Because the heading is now needed in two places, the filter and the Console.WriteLine, I pull its construction into a small Title helper next to Describe. That way the text a user reads and the text a filter tests cannot drift apart. The matching rule goes into a Matches helper beside Main. It returns true when there are no filters, so the unfiltered run is literally the same query as before. It uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings, which keeps the comparison culture-independent.

I considered filtering after the nodes are created, by testing the instance. That would construct every dropdown just to throw most of them away, and construction may already touch the current document. Filtering on the type's attributes in the LINQ query avoids creating any node that will not run. I put the new Where right after the NodeNameAttribute check, so Title only ever sees types that have a name. A type with a name but no NodeCategoryAttribute would throw in Title. Before, the same type threw in the OrderBy on Category, so that case fails the same way as before.

The arguments are cleaned before use. Every argument after the model path is trimmed, and empty ones are dropped. This matters because an empty string is contained in every heading. A stray "" from a script would otherwise quietly select everything while looking like a filter. With it dropped, such a call behaves as if no filter were given, which is what it means.

For the missing model path, Main now checks args.Length before touching args[0]. It writes a short explanation of the arguments to Console.Error, sets Environment.ExitCode to 1 and returns. Main stays void, because changing its signature buys nothing and the exit code is enough for a calling script. The explanation also belongs in the comment at the top of the file, which today only says the runner does every node. That comment would be incomplete once filters exist, so I extend it with the argument form.

A filter that matches nothing needs its own message. Otherwise the runner prints nothing and exits quietly, and that is easy to mistake for success. I materialise the ordered query with ToList so it can be counted. When filters were given and the count is zero, Main writes "No node matches" followed by the filters, joined with commas, to Console.Error. It sets the exit code to 1 and returns. The check is guarded by filters.Length > 0. An unfiltered run over an assembly with no nodes keeps printing nothing and exiting normally, exactly as it does now.

Some examples. Called with "model.txt" alone, filters is empty and Matches returns true for every type. The same types come out in the same order with the same headings and the same item lines. Called with "model.txt views", only types whose heading contains "views" in any case are run. A heading starting with "Views / " qualifies, and so would a node whose name contains "Views". Called with no arguments, the runner today throws IndexOutOfRangeException at args[0]. With the change it prints "Arguments: <model file> [filter ...]" and two explanatory lines to standard error and sets the exit code to 1. Called with "model.txt zzz", the runner today would ignore "zzz" and run everything. With the change it prints "No node matches zzz" and sets the exit code to 1.

Run, ReadModel and Describe keep their signatures and behaviour. The node tests call Program.Run directly on nodes they build themselves, so they are untouched by any of this. Only Main's console behaviour and exit code change, and only when arguments are missing or filters are given.

A test for the new part should pin down Matches on its own. Empty filters keep any title. "views" keeps "Views / Sheets". "VIEWS / sheets" also keeps it, since case is ignored. A filter that appears nowhere in the title rejects it. With two filters, a title is kept when either one matches. Because Matches is private, that is probably easiest through a small console-level test. It would run Main with a model file and a filter, capture Console.Out, and check that only the matching headings appear.

A second console test can run Main with no arguments and with a filter that matches nothing. It should check that standard output stays empty, that the messages go to standard error, and that Environment.ExitCode ends up 1. Such a test has to reset ExitCode afterwards so that it does not leak into other tests in the same process.

@@ -1,5 +1,7 @@
 // Does Dynamo's part for the nodes: opens a plain text model as the current Revit document, then
 // creates every node of the node assembly and runs its output for each listed item.
+// Arguments: <model file> [filter ...]. With filters given, only the nodes whose "Category / Name"
+// contains one of them, ignoring case, are run.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using CoreNodeModels;
@@ -19,15 +21,32 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Arguments: <model file> [filter ...]");
+                Console.Error.WriteLine("  A filter keeps the nodes whose \"Category / Name\" contains it, ignoring case;");
+                Console.Error.WriteLine("  with no filter every node is run.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string[] filters = args.Skip(1).Select(f => f.Trim()).Where(f => f != "").ToArray();
             DocumentManager.Instance.CurrentDBDocument = ReadModel(args[0]);
 
             var nodeTypes = typeof(WorksetKindUIDropDown).Assembly.GetTypes()
                 .Where(t => t.GetCustomAttribute<NodeNameAttribute>() != null)
+                .Where(t => Matches(Title(t), filters))
                 .OrderBy(t => t.GetCustomAttribute<NodeCategoryAttribute>().Category)
-                .ThenBy(t => t.GetCustomAttribute<NodeNameAttribute>().Name);
+                .ThenBy(t => t.GetCustomAttribute<NodeNameAttribute>().Name)
+                .ToList();
+            if (filters.Length > 0 && nodeTypes.Count == 0)
+            {
+                Console.Error.WriteLine($"No node matches {string.Join(", ", filters)}");
+                Environment.ExitCode = 1;
+                return;
+            }
             foreach (Type type in nodeTypes)
             {
-                Console.WriteLine($"{type.GetCustomAttribute<NodeCategoryAttribute>().Category} / {type.GetCustomAttribute<NodeNameAttribute>().Name}");
+                Console.WriteLine(Title(type));
                 var node = (DSDropDownBase)Activator.CreateInstance(type);
                 for (int i = 0; i < node.Items.Count; i++)
                 {
@@ -35,6 +54,16 @@
                     Console.WriteLine($"  {node.Items[i].Name} -> {Describe(Run(node))}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a node's title contains one of the filters, ignoring case; no filter keeps every
+        /// node.
+        /// </summary>
+        static bool Matches(string title, string[] filters)
+        {
+            return filters.Length == 0
+                || filters.Any(f => title.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -85,6 +114,14 @@
             return doc;
         }
 
+        /// <summary>
+        /// The heading printed for a node type, and matched by filters: "Category / Name".
+        /// </summary>
+        static string Title(Type type)
+        {
+            return $"{type.GetCustomAttribute<NodeCategoryAttribute>().Category} / {type.GetCustomAttribute<NodeNameAttribute>().Name}";
+        }
+
         static string Describe(object result)
         {
             switch (result)
